After a stage is unlocked from its row, the row does not change. It still shows the old count and the Open button, so the player can press Open again for a stage that is already open. If the row is initialised again later, it shows the spent count and a Goto button. The row should show clearly that the stage is unlocked and offer neither action.

Init reads the player's prompt item and the stage template's IsOpen pair. It sets jdBar to pro.Num divided by stagepro[1] and writes "pro.Num/stagepro[1]" into LoadingText. It then shows OpenButton when the bar is full and GotoButton otherwise. Init already looks up `sta` from the player's stageList but never checks `sta.Open`. The success callback in Open marks stages and levels open, subtracts the requirement from pro.Num, saves, and shows the "已解锁" tip. It never touches the row's own widgets. So the label, the bar and the buttons stay exactly as they were before the request.

Take a requirement of "5" with pro.Num at 5. Today the row shows 5/5 with Open. After a successful unlock, one pair in the reply brings pro.Num to 0, but the row still shows 5/5 and Open is still active. A second press sends another OpenStageRequestPacket, which will probably fail. If Init runs again for this row, it shows 0/5, an empty bar and GotoButton, which invites the player to go and collect items for a stage that is already open. With the change, both situations end in the same state: a full bar, LoadingText set to "已解锁", and both buttons hidden.

I put this unlocked look in one small private helper so Init and the success callback cannot drift apart. In Init, the check goes right after `sta` is fetched and returns early. By that point `pro` and `stagepro` are already filled, so Open's reliance on those fields is unchanged. The early return also skips the `pui.proIndex++` and SetSiblingIndex step. That is intended: an opened stage is not ready to be opened, so it should not take one of the top slots. Calling Close() to hide the row instead would be simpler. But that makes the row vanish without any feedback besides the transient tip, and it changes what PromptUI lays out. Keeping the row with a clear state is gentler and stays local to this class.

In the callback I call the helper right after the success tip. I call it unconditionally, because reaching the success handler means the server unlocked StageID. I do not test `sta.Open` there: inside the loop `sta` is reassigned to whichever stage the reply lists last, so it may not be this row's stage. The error path is unchanged, so a failed request still leaves the row as it was, with Open available to retry. One limit remains. Other rows that share the same prompt item keep their stale counts until they are initialised again. That is PromptUI's concern and is outside this row.

A test should pin down three cases. First, a row whose stage already has Open == 1 shows "已解锁", a full bar and no buttons, and does not change proIndex. Second, after a successful Open the row reaches that same state. Third, a locked stage with 3 of 5 items still shows 3/5, a bar of 0.6 and GotoButton. The class header comment also has to say that an open stage shows neither button and that a successful unlock switches the row to that look.

@@ -1,10 +1,11 @@
 /*
  * Shows one locked stage as a row with its unlock progress. Init reads the stage template's IsOpen
  * pair (prompt ID, required count), fills the icon, name, bar and count label from the player's
- * prompt item, and shows either the Open or the Goto button. Open asks the server to unlock the
+ * prompt item, and shows either the Open or the Goto button. A stage that is already open instead
+ * shows a full bar, an "已解锁" label and neither button. Open asks the server to unlock the
  * stage. On success it marks stages and levels open, spends the prompt items, updates the highest
- * stage per group and saves. StageID and promptID must be set before Init, and Open relies on the
- * fields Init fills.
+ * stage per group, saves and switches the row to that unlocked look. StageID and promptID must be
+ * set before Init, and Open relies on the fields Init fills.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,17 @@
     private string[] stagepro ;
 
 
+    /// <summary>
+    /// 空间已解锁时的显示：进度条满，文字为已解锁，两个按钮都隐藏
+    /// </summary>
+    private void ShowOpened()
+    {
+        jdBar.fillAmount = 1;
+        LoadingText.text = "已解锁";
+        OpenButton.SetActive(false);
+        GotoButton.SetActive(false);
+    }
+
     public void Init()
     {
         pui = PLayerInfo.GetInstance().Bag.GetComponent<BagUI>().promptUI.GetComponent<PromptUI>();
@@ -43,6 +55,12 @@
         StageIcon.sprite = Resources.Load("Textrues/UI/自然/xingqiu"+StageID%10, typeof(Sprite)) as Sprite;
         StageName.text = stageTemp.StageName;
         sta = PlayerData.GetInstance().stageList[StageID.ToString()];
+        // An already open stage keeps its place and offers neither Open nor Goto.
+        if (sta.Open == 1)
+        {
+            ShowOpened();
+            return;
+        }
         // Example: Num 3 with a requirement of "5" gives a bar of 0.6 and a label of 3/5.
         jdBar.fillAmount = Convert.ToSingle(pro.Num) / (Convert.ToSingle(stagepro[1]));
         LoadingText.text=pro.Num+"/"+ stagepro[1] ;
@@ -115,6 +133,8 @@
             //消耗提示物
             Lorroren_GameDataStatisticalAnalysis._Instince.Use(pro.ID.ToString(),Convert.ToInt32(stagepro[1]), 0);
             PLayerInfo.GetInstance().InitTips(stageTemp.StageName + "已解锁", PLayerInfo.GetInstance().Bag.transform, 2);
+            //解锁成功后本条目显示为已解锁，避免重复点击
+            ShowOpened();
             DBController.GetInstance().SavePlayerData(PlayerData.GetInstance().player);
        
         }, (int errorID) =>
